Stop-STFServerGroupJoin is silent whether it stops the join service, the user declines, or the service is not running, so a script cannot tell these apart. Add an optional -PassThru switch that outputs the join status the service was stopped in. Without it, output stays as today.

ProcessRecord acts only when ClusterServiceManagement.ServiceRunning is true, and then has two ways to stop the service: an active join goes through ShouldProcess first, a finished one is stopped straight away. Neither path writes anything to the pipeline after StopClusterJoinService returns. A script that calls the cmdlet therefore gets the same empty result from a stop, a declined prompt and a service that was not running. The status is already at hand, since it goes into the confirmation message, but it never gets further than that.

PassThru is the usual PowerShell name for optional output from a cmdlet that is otherwise silent, so I use it instead of always writing an object, which would put unexpected output into existing scripts. I return the status value itself and not a plain true, because it also tells the caller whether an unfinished join was interrupted. No second query is needed, and one made after the stop could probably not give the same answer.

Where the value is written matters. The catch block takes every Exception, and WriteObject can throw when a downstream command such as Select-Object -First 1 ends the pipeline early. Writing inside the try would turn that normal ending into a logged failure and an error record. So I remember the status right after each successful stop, in a local that starts as null, and write it only once the try and catch are behind us. If the stop call itself throws, the local stays null and only the error record appears.

Take an active join where the user accepts the prompt: today the output is empty, and with -PassThru it is the status named in that prompt. If the user declines, or uses -WhatIf, the local stays null and nothing is written. A finished join with -PassThru gives its finished status without a prompt. Tests should pin those cases, a service that is not running, a stop that throws, and a call without the switch, which must write nothing. I also declare the output type so that help and completion know about it; that the base class has no PassThru parameter of its own still has to be checked.

@@ -20,8 +20,19 @@
     [CmdletExample(ExampleName = "Stop a Server Group Join", ExampleCommand = "Stop-STFServerGroupJoin", ExampleRemarks = "Stopping an in progress join may result in corrupted configuration on the joining server.")]
     [CmdletRelatedCmdlets(typeof(StartServerGroupJoin), typeof(RemoveServerGroupMember), typeof(WaitServerGroupJoin))]
     [Cmdlet(VerbsLifecycle.Stop, "STFServerGroupJoin", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(ClusterJoinStatus))]
     public class StopServerGroupJoin : ServerGroupJoinCmdletBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether to output the join status the service was stopped in.
+        /// </summary>
+        [Parameter(HelpMessage = "Output the join status the service was stopped in. Nothing is output if the service was not stopped.")]
+        public SwitchParameter PassThru { get; set; }
+
+        #endregion
+
         #region Public Methods & Operators
 
         /// <summary>
@@ -29,6 +40,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Stays null unless the service is actually stopped.
+            object statusWhenStopped = null;
+
             try
             {
                 if (ClusterServiceManagement.ServiceRunning)
@@ -47,6 +61,7 @@
                         if (ShouldProcess(string.Format(Resources.StopActiveJoinMessage, clusterJoinStatus)))
                         {
                             ClusterServiceManagement.StopClusterJoinService();
+                            statusWhenStopped = clusterJoinStatus;
                         }
                     }
                     else
@@ -54,6 +69,7 @@
                         // A finished join stops the service without any prompt, so ShouldProcess
                         // is not consulted on this path.
                         ClusterServiceManagement.StopClusterJoinService();
+                        statusWhenStopped = clusterJoinStatus;
                     }
                 }
             }
@@ -64,6 +80,13 @@
                 this.LogException(exception, 3, 2852, false);
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+
+            // Written outside the try so that a downstream command ending the pipeline early is
+            // not reported as a failure to stop the service.
+            if (PassThru && statusWhenStopped != null)
+            {
+                WriteObject(statusWhenStopped);
+            }
         }
         #endregion
     }
